Serializing a category string row to JSON gives more than it should. The header comment says the output holds only the two hashes and the text, yet all 25 log entry collections are written as well: as nulls when they are not loaded, and as whole log entries when they are. Make the JSON match the documented shape, with none of the collections in it, and do not fill them from incoming JSON either. Database navigation through the collections must keep working, and payloads that still carry those members must remain readable. Bring the comments into line.

The header comment makes a firm promise: Id carries [JsonIgnore], so serialized output holds only the hashes and the text. The conclusion does not follow from the premise. Ignoring Id takes one member out, but the 25 collections, LogEntries0 through LogEntries24, are ordinary public properties with a getter and a setter and no attribute of their own. System.Text.Json writes such properties by default, so every one of them ends up in the output next to the data that is meant to be there.

Take a row with Hashcode1 set to 11, Hashcode2 set to 22 and String set to "Startup", with no collection loaded. Under default serializer options the present class writes those three members and then "LogEntries0":null, "LogEntries1":null and so on up to "LogEntries24":null, which is 25 useless members for three useful ones. With the collections ignored, the same row gives {"Hashcode1":11,"Hashcode2":22,"String":"Startup"}, which is what the header already describes. I know that the channel server reads StringsCategory rows with AsNoTracking, so rows with null collections are probably the common case there.

The loaded case is worse than noise. Suppose LogEntries3 holds one LogEntry3. Today that entry is serialized inside the category, so a small lookup row drags log rows along with it. LogEntry has a Category property of type StringsCategory, and the numbered entry types probably share it. If that property is set and not itself ignored, the serializer goes from category to entry and back to the same category, and under default options it ends in a JsonException about a possible object cycle. With LogEntries3 ignored, the walk stops at the category and the output is the same three members as before.

The fix belongs on the properties. A reference handler that ignores cycles would have to be set in the options at every call site, and it would still write the nulls and embed the log entries. Ignoring only null values, by option or by a condition on the attribute, cleans up the unloaded case and leaves the loaded one broken. A separate transfer type would work, but it is a lot of machinery for a class whose comment already says what its JSON should be, and callers would have to move to it. The unconditional [JsonIgnore] is already the way this class hides Id, and System.Text.Json.Serialization is already imported.

The attribute has to sit on each of the 25 collections, because nothing in the class groups them and a single one left out would keep its family in the output. I put it on its own line above each property and separate the properties with a blank line, so that each attribute clearly belongs to the member below it. The names, types and accessors stay as they are, so code that assigns or reads these collections compiles and behaves as before.

Entity mapping should not be affected. This attribute speaks to the JSON serializer, and Id is marked with it while still being the int key of the row. The collections therefore remain navigation properties that can be assigned or loaded, and they still have no initializer, so the existing warning about checking for null before adding to one stays true and stays in the comment.

[JsonIgnore] works in both directions, and that is a visible difference. Today, JSON that contains an array under LogEntries5 would fill that collection on the deserialized object; afterwards the member is skipped and the collection stays null. I think this is right, since the documented shape never included it. A payload written earlier, with its 25 null members, still reads fine under default options: the hashes and the text arrive, and the collections end up null exactly as they would have from the explicit nulls. A consumer that picks the log entry members out of the raw JSON would notice their absence, which is worth a quick search before this goes in.

The comments need to move with the behaviour. The header should credit both Id and the collections for the short output and say that a deserialized instance leaves the collections null as well. The class summary is a good place to name the three members that JSON carries, and the note on the collections should say why they are ignored, so that whoever introduces another family marks it too. StringsException and StringsState probably have similar collections and should be checked separately.

A test should serialize one instance with null collections and one where a collection holds an entry whose Category points back, and assert for both that the JSON object has exactly the members Hashcode1, Hashcode2 and String. Checking the exact set matters more than checking that LogEntries0 is absent, because it catches any single family that was missed. A second test should deserialize JSON that still has LogEntries0 and LogEntries24 in it, and confirm that the hashes and text are read while both collections stay null.

@@ -1,8 +1,9 @@
 /*
  * Stores one category string under an int key, next to two 64-bit hash values. It links that row
  * to log entries of every numbered family, 0 through 24, with one typed collection per family, so
- * a single category row can be reached from 25 separate entry types. Id carries [JsonIgnore], so
- * serialized output holds only the hashes and the text, and a deserialized instance keeps Id at 0.
+ * a single category row can be reached from 25 separate entry types. Id and all 25 collections carry
+ * [JsonIgnore], so serialized output holds only the hashes and the text, and a deserialized instance
+ * keeps Id at 0 and every collection at null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,7 @@
 /// <summary>
 /// String is limited to 4000 characters through [MaxLength]. IStringsEntry32 fixes Id as int,
 /// unlike the long Id that StringsException and StringsState take from IStringsEntry64.
+/// JSON carries Hashcode1, Hashcode2 and String only.
 /// </summary>
 public class StringsCategory : IStringsEntry32
 {
@@ -46,32 +48,82 @@
 
     /// <summary>
     /// None of these collections has an initializer, so each stays null until it is assigned or
-    /// loaded, and callers must check for null before adding to one.
+    /// loaded, and callers must check for null before adding to one. Each one needs [JsonIgnore]:
+    /// without it the log entries, which point back to their category, end up in the JSON.
     /// </summary>
+    [JsonIgnore]
     public ICollection<LogEntry0> LogEntries0 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry1> LogEntries1 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry2> LogEntries2 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry3> LogEntries3 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry4> LogEntries4 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry5> LogEntries5 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry6> LogEntries6 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry7> LogEntries7 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry8> LogEntries8 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry9> LogEntries9 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry10> LogEntries10 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry11> LogEntries11 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry12> LogEntries12 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry13> LogEntries13 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry14> LogEntries14 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry15> LogEntries15 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry16> LogEntries16 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry17> LogEntries17 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry18> LogEntries18 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry19> LogEntries19 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry20> LogEntries20 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry21> LogEntries21 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry22> LogEntries22 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry23> LogEntries23 { get; set; }
+
+    [JsonIgnore]
     public ICollection<LogEntry24> LogEntries24 { get; set; }
 
 
